Looking up an item by ShortName in McDataInstanceCollection costs more than the search needs. Every read through the string indexer creates an enumerator just to walk the list and never disposes it. Assigning an item under an absent name sets its ParentElement twice. These collections hold measurement and calibration instances and can get long, with many lookups by name. Please make reads by name free of per-call garbage, and have an append by name parent the item only once. First match wins, null for a missing name, and in-place replacement and removal must all stay as they are.

The string indexer is the natural hot path of this collection. Code that walks a model and resolves instances by name goes through its getter once per name, and each call walks the list from the front. I know that McDataInstance builds one of these for its sub-elements and McSupportData builds two, for parameter and variable instances. The last two are probably the long ones in a real ECU description, so small per-call costs add up there.

The getter asks for an `IEnumerator<IMcDataInstance>` and drives it by hand with `MoveNext` and `Current`. Holding it in an interface-typed variable means an enumerator object on the heap for every lookup, whether the underlying enumerator is a struct that gets boxed or a class. Each step is then two interface calls before the name is even compared. The enumerator is also never disposed, which is probably harmless for a list but is not a pattern worth keeping.

The setter does the same search differently, with a counting loop over `Count` and `this[i]`. So the file already relies on positional access, and it already has the cheaper form of the scan. The cause of the extra cost is simply that the getter has its own copy of the search, written the expensive way. One private search that returns a position can serve both accessors, with a negative result for a missing name.

The obvious bigger step is a dictionary from name to item, and I am deciding against it. `ShortName` is settable on the item, and `AddNew` itself changes it after the item has joined the list, so the collection is not told when a key goes stale. Checking a dictionary hit against the item's present name is not enough either: an earlier item may have been renamed to the same name, and the documented rule is that the lowest index wins. Proving that needs the scan again. I will put that reason next to the search so nobody adds an index without dealing with renames.

So the lookup stays linear, and I should be honest about that. What goes away is the allocation and the enumerator calls, not the walk itself. The one thing I assume is that reading by position is cheap in the base collection. The setter already depends on it, and the base is probably backed by an array list, but it is worth confirming, since positional reads on a linked structure would make this worse.

The second piece of waste is in the append branch of the setter. It calls `Add(value)` and then assigns `value.ParentElement = this`, yet `Add` ends with exactly that assignment. The second one stores the same parent again and repeats whatever work the property setter does. I will rely on `Add` there and leave a remark in `Add` that the indexer depends on it. The replace branch is different: `this[index] = value` goes through the positional setter and not through `Add`, so its explicit parent assignment has to stay.

Take a list whose items are named "a", "b", "b". Reading "b" today creates an enumerator, advances twice and returns the item at index 1. With the shared search the loop compares index 0, then index 1, returns 1, and the getter hands back `this[1]`, the same item. Reading "z" today advances through all three and returns null; afterwards the search gives -1 and the getter returns null, in both cases without creating an enumerator.

For writes on that same list, assigning null under "b" removes index 1 and leaves the later "b" in place, before and after. Assigning an item x under "z" appends it at index 3 in both versions, but x has its parent set twice today and once afterwards. Assigning null under "z" still does nothing. A null name also behaves as now, because the comparison remains `==` on strings, so it matches only an item whose `ShortName` is null.

There is one corner where behaviour could differ. If the list is changed while a read is in progress, the enumerator probably throws, whereas a counting loop just carries on against the current `Count`. That can only come from another thread or from a `ShortName` getter with side effects, and neither is a sensible use of this class. The setter's loop already works that way, so I accept it.

Tests should pin the duplicate-name rule for reading, replacing and removing, the null result for a missing name, and the fact that a rename after insertion is seen by the next lookup, since that is what an index would break. For appending by name, a test double that counts assignments to `ParentElement` should see this collection as the parent; the exact count also depends on whether the base `Add` assigns it, which I still have to check. An allocation check on repeated reads would guard the main point.

@@ -28,22 +28,14 @@
         /// <summary>
         /// Matching uses ordinal string equality on ShortName and stops at the first hit, so with
         /// duplicate names the lowest-index item wins. The getter returns null when nothing
-        /// matches.
+        /// matches. Each access scans the list from the start and allocates no enumerator.
         /// </summary>
         public IMcDataInstance this[string shortName]
         {
             get
             {
-                IEnumerator<IMcDataInstance> iter = this.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    IMcDataInstance child = iter.Current;
-                    if (child.ShortName == shortName)
-                    {
-                        return child;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
             // For a name already present, null removes that first match and a non-null value
             // replaces it in place. For an absent name, a non-null value is appended and null does
@@ -51,25 +43,22 @@
             // "b", coll["a"] reads null.
             set
             {
-                for (int i = 0; i < this.Count; ++i)
+                int index = IndexOfShortName(shortName);
+                if (index < 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value == null)
-                        {
-                            RemoveAt(i);
-                        }
-                        else
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        return;
+                        // Add sets ParentElement as well.
+                        Add(value);
                     }
                 }
-                if (value != null)
+                else if (value == null)
                 {
-                    Add(value);
+                    RemoveAt(index);
+                }
+                else
+                {
+                    this[index] = value;
                     value.ParentElement = this;
                 }
             }
@@ -80,6 +69,7 @@
         public void Add(IMcDataInstance item)
         {
             base.Add(item);
+            // The string indexer's setter relies on this assignment when it appends.
             item.ParentElement = this;
         }
         
@@ -96,6 +86,21 @@
             return newChild;
         }
         
+        // Returns the lowest index whose item has the given ShortName, or -1 when there is none.
+        // No name-to-item index is kept: ShortName can change while an item is in the list, and
+        // the collection is not told, so an index could miss a rename or a new first match.
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public void Insert(int index, IMcDataInstance item)
         {
             base.Insert(index, item);
